On the main menu the Escape key, which is also the Android back button, only does something while ads are still shown: it shows an ad and the ad library's exit dialog. Once ads are removed, pressing it does nothing, so those players have no way to leave the game from the main menu. They should get a simple quit confirmation instead, with Yes to quit and No to stay. While it is open, the menu buttons should not be usable, and Escape should close it again. The behaviour for players who still see ads stays the same.

The Escape handling in `Update` is one branch. When `ConsoliGSSUtills.areAdsRemoved()` is false, it calls `ConsoliAds.Instance.ShowAd(0)` and then `ConsoliGSSUtills.showExitDialog()`. When ads are removed there is no else branch, and the comment above it says so: "otherwise it does nothing". The exit dialog is part of the ad-supported path, so the players who removed ads lose the back-to-quit behaviour everyone else has. On Android the back button arrives as `KeyCode.Escape`, so for those players the back button is simply dead on the main menu.

The fix cannot reuse `showExitDialog()` for the ads-removed case. I do not want to guess whether that helper also shows promotion in its dialog, and the existing code ties it to the ad call, which suggests it belongs to the ad flow. The main menu has no exit panel among its public GameObject fields either. The fields are `play`, `moreapps`, `rateUs`, `removeAdsButton` and `Consoli_ads`, and the scene setup only wires those five. Adding a new required GameObject field would leave every existing scene with a null reference. So the confirmation has to be something the script can draw by itself with what UnityEngine already provides.

That points to immediate-mode GUI. An `OnGUI` method that does nothing unless a private flag is set adds no scene requirement. `GUI.ModalWindow` gives a centred window that takes input before other IMGUI content, and `GUILayout` can lay out a message with two buttons without any assets. It is plain compared with the uGUI buttons on the menu, but it is dependable, and a project can swap in a styled panel later without changing the input logic.

The state is one private bool, `exitPromptOpen`, plus a few private constants for the window id and the texts. They stay private, so nothing outside the class changes shape, and the scene setup, which assigns the five public fields, still compiles and behaves the same.

The Escape handler becomes a three-way choice. If the prompt is open, Escape closes it. This matches how the back button behaves on any Android dialog. If it is not open and ads are not removed, the existing ad call and exit dialog run exactly as before. Otherwise the prompt opens. I check the open state first on purpose. If the ads-removed state were to change while the prompt is up, Escape should still dismiss the prompt and not show an ad on top of it. For players with ads the prompt can never be open, so their path reaches the same two calls as before.

The uGUI menu buttons are a separate input system from IMGUI, and a modal IMGUI window does not block them. A tap that lands on the window could also reach the Play button underneath. So opening the prompt deactivates `play`, `moreapps` and `rateUs`, and closing it reactivates them. `Start` already turns those three on with three `SetActive(true)` calls. I fold that into a small `setMenuButtonsActive(bool)` helper and call it from `Start` with true, so there is one place that knows which objects make up the menu. The result in `Start` is identical: the same three objects become active, in the same order, after the ad logic and before the final `showBanner()`.

I leave `removeAdsButton` alone. `Start` never activates or deactivates it, and its handler is empty, so toggling it here would be guessing at how the scene is set up. The `Consoli_ads` object is likewise not part of the menu, and `Awake` owns it.

As a second line of defence, `playButton`, `moreAppsButton` and `rateUsButton` return early while the prompt is open. These handlers are public and wired from the scene, so they could still be reached by other means, for example a stray event in the same frame the buttons are deactivated. Loading the level-selection scene or opening a URL under an open quit prompt would be confusing. The guards sit before `LoadingScreen46.show()` and the two `Application.OpenURL` calls, so nothing starts.

Inside the window, Yes closes the prompt and then calls `Application.Quit()`. Closing first matters in the editor, where `Application.Quit()` is ignored. Without it the prompt would stay stuck on screen with the menu hidden. On a device the order makes no difference because the process ends. No calls `closeExitPrompt()`, which clears the flag and brings the three buttons back.

The window size follows the screen: 60 percent of `Screen.width` and 35 percent of `Screen.height`, centred by subtracting the size and halving. For a 1280 by 720 landscape screen the window is 768 by 252 and placed at x 256, y 234. The buttons get a minimum height of 8 percent of the screen height, about 58 pixels there, so they stay tappable on phones where the default IMGUI button height is tiny. I compute the rect each `OnGUI` call so that rotation or a resolution change just re-centres the window.

Two examples make the difference concrete. First, ads are removed and the player presses back once. Today `areAdsRemoved()` returns true, the inner if is skipped, and nothing happens. With the new lines, `exitPromptOpen` is false, the ads branch is skipped, and `openExitPrompt()` runs. The flag becomes true, the three menu objects go inactive, and on the next GUI pass the "Quit" window appears. A second back press finds the flag true, closes the prompt and reactivates the buttons, so the menu looks as it did at the end of `Start`.

Second, ads are not removed and the player presses back. Today `ShowAd(0)` and `showExitDialog()` run. With the new lines the flag is false because nothing opened the prompt, so the same branch runs with the same two calls and nothing else. `OnGUI` returns immediately on every frame in this case, so there is no visible change and no extra layout work beyond the early return.

The file header and the comment in `Update` both need to stop saying that Escape does nothing without ads. The header gains a sentence about the quit confirmation. The `Update` comment now describes both cases. The comments in `Start` and `ShowAds` are unaffected because nothing about the interstitial logic or the `Ads` counter changes.

A test should pin down several behaviours. With ads removed, one Escape press sets the prompt open and leaves `play`, `moreapps` and `rateUs` inactive, and a second press restores all three to active. With ads present, Escape never opens the prompt. While the prompt is open, `playButton` does not load a level. Choosing No restores the same active state `Start` produced. Choosing Yes is harder to check in a test because `Application.Quit()` is a no-op outside a build, but the test can at least confirm that the prompt closes and the buttons come back.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It shows the banner, shows one interstitial when the ChartBoastPart flag was
  * set by level selection, and answers the Play, More Apps and Rate Us buttons and the Escape key.
+ * When ads are removed, Escape opens a built-in quit confirmation so the player can still leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 	public GameObject removeAdsButton;
 	public GameObject Consoli_ads;
 	private int count;
+
+	private bool exitPromptOpen;
+	private const int ExitPromptWindowId = 1;
+	private const string ExitPromptTitle = "Quit";
+	private const string ExitPromptMessage = "Do you want to quit the game?";
+	private const string ExitPromptYes = "Yes";
+	private const string ExitPromptNo = "No";
 	
 
 	void Awake()
@@ -52,9 +60,7 @@
 
 
 
-		play.SetActive (true);
-		moreapps.SetActive (true);
-		rateUs.SetActive (true);
+		setMenuButtonsActive (true);
 		ConsoliGSSUtills.showBanner ();
 
 
@@ -64,30 +70,96 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape shows ad slot 0 and the exit dialog only while ads are not removed; otherwise
-			// it does nothing.
-			if(ConsoliGSSUtills.areAdsRemoved() == false)
+			// Escape closes the quit confirmation when it is open. Otherwise, while ads are not
+			// removed, it shows ad slot 0 and the exit dialog; with ads removed it opens the
+			// built-in quit confirmation instead.
+			if(exitPromptOpen)
+			{
+				closeExitPrompt();
+			}
+			else if(ConsoliGSSUtills.areAdsRemoved() == false)
 			{
 				ConsoliAds.Instance.ShowAd(0);
 				ConsoliGSSUtills.showExitDialog();
 
 			}
+			else
+			{
+				openExitPrompt();
+			}
 		}
 	}
 	public void playButton()
 	{
+		if (exitPromptOpen)
+			return;
         LoadingScreen46.show();
 		Application.LoadLevel("LevelSelection");
 	}
 
 	public void moreAppsButton()
 	{
+		if (exitPromptOpen)
+			return;
 		Application.OpenURL(ConsoliAds.Instance.MoreFunURL());
 	}
 
 	public void rateUsButton()
 	{
+		if (exitPromptOpen)
+			return;
 		Application.OpenURL(ConsoliAds.Instance.RateUsURL());
+	}
+
+	/************* Quit confirmation used when ads are removed ****************/
+	void openExitPrompt()
+	{
+		exitPromptOpen = true;
+		setMenuButtonsActive (false);
+	}
+
+	void closeExitPrompt()
+	{
+		exitPromptOpen = false;
+		setMenuButtonsActive (true);
+	}
+
+	void setMenuButtonsActive(bool active)
+	{
+		play.SetActive (active);
+		moreapps.SetActive (active);
+		rateUs.SetActive (active);
+	}
+
+	void OnGUI()
+	{
+		if (!exitPromptOpen)
+			return;
+
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.35f;
+		Rect area = new Rect ((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.ModalWindow (ExitPromptWindowId, area, drawExitPrompt, ExitPromptTitle);
+	}
+
+	void drawExitPrompt(int windowId)
+	{
+		float buttonHeight = Screen.height * 0.08f;
+
+		GUILayout.FlexibleSpace ();
+		GUILayout.Label (ExitPromptMessage);
+		GUILayout.FlexibleSpace ();
+		GUILayout.BeginHorizontal ();
+		if (GUILayout.Button (ExitPromptYes, GUILayout.MinHeight (buttonHeight)))
+		{
+			closeExitPrompt ();
+			Application.Quit ();
+		}
+		if (GUILayout.Button (ExitPromptNo, GUILayout.MinHeight (buttonHeight)))
+		{
+			closeExitPrompt ();
+		}
+		GUILayout.EndHorizontal ();
 	}
 
 	/************* On Remove Ads button click ****************/
